When a vehicle's foot point sits higher than the direction the animated thigh is pointing, the seated character's knee bends the wrong way, below the line from hip to foot. A leg animated dead straight does the same when its foot point is ahead of it. Knees should always keep the bend the animation gives them, and a straight leg should bend up and forward, so seated characters look anatomically possible.

The limb solver states its intent in a comment: the knee keeps bending the way it already bends. What it computes is something else. It takes the current hip-to-knee vector and strips out the part along direction, which is the new reach toward the foot point. That tells me which side of the new reach the old knee happens to be on, not which way the leg is bent. The two agree only while the reach stays on the ankle's side of the thigh. Once the foot point swings past the thigh, the sign flips and the knee is pushed out the wrong way.

Take a frame with y up and z forward, the hip at the origin, the knee at (0, 0, 0.4), the ankle at (0, -0.4, 0.4) and a foot point at (0, 0.1, 0.5). The direction is about (0, 0.196, 0.981), and the present pole normalises to about (0, -0.981, 0.196), so the knee goes down. Measured against the hip-to-ankle line instead, the knee is off by (0, 0.2, 0.2), which is up and forward. Turning that by the same arc that takes the old line onto the new reach gives about (0, 0.981, -0.196), the exact opposite and the correct side.

The fallback for a thigh lying along the reach is wrong too. It crosses the thigh with the hip-to-ankle vector and crosses the result with direction, which yields the side the ankle is on, so the knee again folds backwards. Swapping the operands of that last cross would cure only this narrow case and leave the flip on the far side of the thigh. Reading the bend from the animated line and carrying it round with BoneMath.Arc covers both, and the thigh lying along the reach stops being special. The rotated offset also stays perpendicular to direction, because it starts perpendicular to the line being rotated.

What does become special is a straight leg, which has no bend to carry. With the knee at (0, -0.4, 0), the ankle at (0, -0.8, 0) and a foot point at (0, -0.4, 0.4), the present lines give a pole of (0, -0.2, -0.2) before normalising, down and back. I need a preference from outside the leg, so the solver takes a hint, and both foot calls pass forward plus up. Here that gives roughly (0, 0.707, 0.707). Up alone would vanish for a reach straight down and forward alone for a reach straight ahead; the sum vanishes only for a straight leg reaching up and ahead, or down and back, at 45 degrees, which I accept as improbable for a seat. I treat a knee within a millimetre of the line as straight, since a smaller offset says little about intent.

A foot point in the leg's own plane and on the ankle's side of the thigh gives the same pole as before. One out to the side can turn the knee slightly differently, because the bend now follows the shortest arc. The solver is private, so code that merely creates the modifier and sets its influence and character is unaffected. A test should pin the two examples above, a thigh lying exactly along the reach, and a foot point equal to the current ankle, where the pole must not change.

@@ -217,8 +217,11 @@
         }
 
         // With back at 0, each foot is aimed exactly at its foot point.
-        SolveLimb(skeleton, _leftThigh, _leftShin, _leftFoot, _leftFootAt, 0.0f);
-        SolveLimb(skeleton, _rightThigh, _rightShin, _rightFoot, _rightFootAt, 0.0f);
+        // A leg animated dead straight has no bend to keep, so its knee goes up and forward. The sum
+        // still says something when the reach is straight down or straight ahead.
+        Vector3 kneeHint = forward + up;
+        SolveLimb(skeleton, _leftThigh, _leftShin, _leftFoot, _leftFootAt, 0.0f, kneeHint);
+        SolveLimb(skeleton, _rightThigh, _rightShin, _rightFoot, _rightFootAt, 0.0f, kneeHint);
     }
 
     /// <summary>Brings a grip out of world space and into the skeleton's own, directions included.</summary>
@@ -449,8 +452,12 @@
         return new Basis(x, y, x.Cross(y));
     }
 
+    /// <summary>
+    /// Solves one leg. The knee keeps the bend the animation gave it, turned along with the reach;
+    /// <paramref name="bendHint"/> only decides for a leg that is animated straight.
+    /// </summary>
     private static void SolveLimb(Skeleton3D skeleton, int upperBone, int lowerBone, int endBone,
-        Vector3 grip, float back)
+        Vector3 grip, float back, Vector3 bendHint)
     {
         Transform3D upperWorld = skeleton.GetBoneGlobalPose(upperBone);
         Transform3D lowerWorld = skeleton.GetBoneGlobalPose(lowerBone);
@@ -480,17 +487,21 @@
             upperLength + lowerLength - 0.001f);
         Vector3 direction = target.Normalized();
 
-        // The knee keeps bending the way it already bends, so that is where it is pushed out to.
+        // The knee keeps bending the way it already bends. That is how far it stands off the animated
+        // line from hip to ankle; measured against the new reach instead, it would change sides as
+        // soon as the target passed the thigh.
         Vector3 to_lower = lower - upper;
-        // The pole is the current knee position taken across the reach, so the knee keeps bending
-        // the way it already bends. If the thigh lies along the reach, the leg's current bend
-        // plane is used instead.
-        Vector3 pole = to_lower - direction * to_lower.Dot(direction);
-        if (pole.LengthSquared() < 1e-8f)
-        {
-            Vector3 up = lower - upper;
-            up = up.Cross(end - upper);
-            pole = up.Cross(direction);
+        Vector3 line = (end - upper).Normalized();
+        Vector3 pole = to_lower - line * to_lower.Dot(line);
+        if (pole.LengthSquared() > 1e-6f)
+        {
+            // The bend turns with the leg, by the same arc that takes the old line onto the reach.
+            pole = BoneMath.Arc(line, direction) * pole;
+        }
+        else
+        {
+            // Within a millimetre of straight there is no bend to carry over, so the hint decides.
+            pole = bendHint - direction * bendHint.Dot(direction);
         }
         pole = pole.Normalized();
 
